A replication commit error can only carry a message. When several saves fail together, the underlying exceptions have to be turned into text, so a handler cannot check their types or read their details. Let a commit error optionally keep one or more underlying exceptions, and let handlers read them back individually, also after serialization. Errors raised with only a message must behave as they do today.

ReplicationCommitException has two constructors: one takes a message, the other rebuilds the exception from serialized data. There is no way to hand it a cause, so InnerException is null whenever it is created in code. The callers show the cost: one joins the ToString output of a whole set of exceptions into the message, and another concatenates two exceptions the same way. The text survives, but the types, numbers and nested causes do not, and a handler that wants to react to a particular kind of failure has to search a string.

ReplicationVersionCheckException already takes a single inner exception, and copying that constructor is the obvious route. It falls short here because a commit can fail in several places at once, and one slot would force the caller to pick a favourite. I prefer a constructor with a params array. With one failure it reads and behaves like the constructor on ReplicationVersionCheckException; with several, it wraps them in an AggregateException. Holding everything in InnerException also means the base class already serializes it, so I need no extra field, no GetObjectData override and no new entry in the serialized data. The alternative, a separate array field, would need all of those and would have to cope with data that lacks the entry.

Take a commit where a TimeoutException and an InvalidOperationException both occur. Today the best a caller can do is new ReplicationCommitException(text), which leaves InnerException null. With the new constructor, passing the message and both exceptions keeps the message as given, makes InnerException an AggregateException, and makes Failures return an array of two. Passing only the TimeoutException makes it the InnerException directly, and Failures returns that one element. A message alone still binds to the existing constructor, because C# prefers it over the expanded params form; InnerException stays null and Failures is empty.

A few edges matter. AggregateException rejects null elements, and an ArgumentException thrown while reporting a commit failure would hide the real problem, so null entries are dropped first; if nothing remains, there is no inner exception. A cause may itself be an AggregateException, for example from a task, so Failures flattens nested ones and returns the individual exceptions. Each read builds a fresh array, so a handler cannot alter what the exception holds. The remark on ReplicationVersionCheckException that only two types accept an inner exception becomes false and has to name this one too.

Existing callers keep compiling and keep their message text; moving them to the new constructor is separate work. Before that happens, it is worth checking whether PRMReplicationUtil.IsExceptionOfType looks through inner exceptions, since it probably would then start to match wrapped causes. Tests should pin down zero, one and two failures, a null among them, a nested aggregate, and a serialization round trip that returns the same number of failures with their types.

@@ -19,8 +19,8 @@
 	{
 		public ReplicationVersionCheckException(string msg) : base(msg) { }
 		/// <summary>
-		/// Only this type and ReplicationAdminTableFailedException also accept an inner exception,
-		/// which keeps the underlying cause attached to the new exception.
+		/// Only this type, ReplicationAdminTableFailedException and ReplicationCommitException also
+		/// accept an inner exception, which keeps the underlying cause attached to the new exception.
 		/// </summary>
 		public ReplicationVersionCheckException(string msg, System.Exception inner) : base(msg, inner) { }
 		/// <summary>
@@ -55,7 +55,45 @@
 	public class ReplicationCommitException : System.ApplicationException
 	{
 		public ReplicationCommitException(string msg) : base(msg) { }
+		/// <summary>
+		/// Keeps the failures behind the commit attached. A single failure becomes the inner exception
+		/// itself; several are held together by an AggregateException. Null entries are skipped.
+		/// </summary>
+		public ReplicationCommitException(string msg, params System.Exception[] failures) : base(msg, CombineFailures(failures)) { }
 		public ReplicationCommitException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt) { }
+
+		/// <summary>
+		/// The individual failures, with nested aggregates flattened. They are read from the inner
+		/// exception, so they are serialized along with it. Empty when only a message was given.
+		/// </summary>
+		public System.Exception[] Failures
+		{
+			get
+			{
+				if (InnerException == null)
+					return new System.Exception[0];
+
+				System.AggregateException aggregate = InnerException as System.AggregateException;
+				if (aggregate == null)
+					return new System.Exception[] { InnerException };
+
+				aggregate = aggregate.Flatten();
+				System.Exception[] failures = new System.Exception[aggregate.InnerExceptions.Count];
+				aggregate.InnerExceptions.CopyTo(failures, 0);
+				return failures;
+			}
+		}
+
+		private static System.Exception CombineFailures(System.Exception[] failures)
+		{
+			if (failures == null)
+				return null;
+
+			System.Exception[] present = Array.FindAll(failures, f => f != null);
+			if (present.Length == 0)
+				return null;
+			return present.Length == 1 ? present[0] : new System.AggregateException(present);
+		}
 	}
 
 	[Serializable]
